The Go To Line dialog does not keep to the range it prints. The label says numbers start at 1, but the box accepts 0. Pressing OK then turns it into 1 and leaves the dialog open without moving, while a number that is too large goes to the last line. The range is also read only when the dialog loads, so it is wrong if the document gains or loses lines while the dialog is open. The box and label should follow the document's current line count, and OK should always go to the nearest existing line and close.

The load handler sets Maximum on the number box from the document's line count and sets the value to 1, but nothing sets a lower bound. A NumericUpDown starts with a Minimum of 0, so 0 can be typed or reached with the down arrow, even though the label promises a range beginning at 1. That is the first half of the problem: the control and the text beside it disagree about what is valid.

The OK handler tries to make up for this with its own check. If the number is below 1 or above the current line count, it writes 1 into the box and does nothing else, so the user sees the number change and the dialog stay put. At the upper end the control usually gets there first, because reading Value clamps typed text to Maximum. Take a document of 100 lines. Typing 500 yields 100, and the view goes to index 99. Typing 0 yields 0, the test 1 > 0 succeeds, the box becomes 1, and the view does not move. The two ends of one range behave in opposite ways.

The second half is timing. Maximum and the label are both worked out on load and then left alone. The dialog is handed an editor by the code that opens it, and I infer that it can probably stay open while that editor is used; the comparison with the live count in the OK handler points the same way. If the document grows from 100 to 180 lines, typing 150 is clamped to the old 100 and the view lands at index 99. If it shrinks from 100 to 40, typing 70 passes the old maximum, fails the live check, and the box falls back to 1 with no movement.

I want one place that reads the line count and applies it to both the box and the label, so they cannot drift apart. A small updateLineRange method does that, and the label text moves there from setControls. The load handler calls it before setting the value to 1, which keeps the starting state as it is. The lower bound never varies, so it belongs with the other fixed properties of numPageNo as a Minimum of 1.

Refreshing only when OK is clicked is tempting but not enough. Clicking the button takes focus from the box, and the box settles its typed text at that moment against whatever maximum it has. In the growth example 150 would already be 100 before the handler runs. Refreshing when the form is activated fixes this, since the user has to come back to the dialog before typing, and it also puts the label right as soon as they return. I still refresh in the OK handler, so that a change made by something other than the user cannot send the view past the end.

With both bounds held by the control, the branch in the OK handler has nothing left to catch, so it goes. Typing 0 now gives 1, the view goes to index 0 and the dialog closes. In the grown document 150 stays 150 and gives index 149. In the shrunken one 70 becomes 40 and gives index 39.

Some details need care. Activation also happens when no editor has been assigned, so that handler needs the same null test as the others. Lowering Maximum below the number in the box pulls that number down to the new last line, which is the outcome I want. Raising it leaves the number alone. Activation follows load on first showing, so the range is set twice then, which is harmless.

A test should pin down 0 and 500 against 100 lines, expecting the first and last line and a closed dialog each time. It should also change the line count with the dialog open, both up and down, reactivate it, and check the label, the maximum and the line that OK reaches. A number inside the range, such as 50, must still go to index 49.

@@ -26,6 +26,7 @@
 			InitializeComponent ();
 
 			Load += new EventHandler (GoToLine_Load);
+			Activated += new EventHandler (GoToLine_Activated);
 		}
 
 		~GoToLine ()
@@ -43,7 +44,7 @@
 			if (null == this.Editor)
 				return;
 
-			this.numPageNo.Maximum = this.Editor.Document.Lines.Count;
+			this.updateLineRange ();
 			this.numPageNo.Value = 1;
 			this.numPageNo.Select (0, 1);
 
@@ -53,31 +54,46 @@
 		}
 
 		#region Local Method
+		/// <summary>
+		/// Applies the current line count of the document to the number box and its label.
+		/// </summary>
+		private void updateLineRange ()
+		{
+			int lineCount = this.Editor.Document.Lines.Count;
+
+			this.numPageNo.Maximum = lineCount;
+			this.lblLineNumbers.Text = String.Format (iCANVAS.Localization.LocalizationHelper.getString ("LBL_LINE_NUMBER", "Line number  (1 - {0:N0}) :"), lineCount);
+		}
+
 		private void setControls ( )
 		{
 			this.Text = iCANVAS.Localization.LocalizationHelper.getString ("TIT_GO_TO_LINE", "Go To Line");
-			this.lblLineNumbers.Text = String.Format ( iCANVAS.Localization.LocalizationHelper.getString ("LBL_LINE_NUMBER", "Line number  (1 - {0:N0}) :"), this.Editor.Document.Lines.Count);
 			this.btnOK.Text = iCANVAS.Localization.LocalizationHelper.getString ("OK", "OK");
 			this.btnClose.Text = iCANVAS.Localization.LocalizationHelper.getString ("CLOSE", "Close");
 		}
 		#endregion
 
 		#region Event Handler
-		private void btnOK_Click (object sender, EventArgs e)
+		private void GoToLine_Activated (object sender, EventArgs e)
 		{
 			if (null == this.Editor)
 				return;
 
+			// The document may have been edited while another window was active.
+			this.updateLineRange ();
+		}
+
+		private void btnOK_Click (object sender, EventArgs e)
+		{
+			if (null == this.Editor)
+				return;
+
+			this.updateLineRange ();
+
+			// The number box keeps its value between the first and the last line.
 			int line = Convert.ToInt32 (this.numPageNo.Value);
-			if (1 > line || this.Editor.Document.Lines.Count < line)
-			{
-				this.numPageNo.Value = 1;
-			}
-			else
-			{
-				this.Editor.SelectedView.GoToLine (line - 1);
-				this.Close ();
-			}
+			this.Editor.SelectedView.GoToLine (line - 1);
+			this.Close ();
 		}
 
 		private void btnClose_Click (object sender, EventArgs e)
@@ -126,6 +142,11 @@
 			// 
 			this.numPageNo.BorderStyle = Forms.BorderStyle.FixedSingle;
 			this.numPageNo.Location = new Drawing.Point (16, 34);
+			this.numPageNo.Minimum = new decimal (new int[] {
+            1,
+            0,
+            0,
+            0});
 			this.numPageNo.Name = "numPageNo";
 			this.numPageNo.Size = new Drawing.Size (165, 21);
 			this.numPageNo.TabIndex = 0;
